Several tip tests fire the popup's end-of-outro event by hand right after tapping Close, without checking that the tap did anything. If the Close button went dead, or answered at the wrong moment, those tests could still move on to the next tip and pass. Make every place that dismisses a tip prove that the tap really started the outro, and that a tip shown by a screen or the queue was in its intro beforehand. Also cover a longer queue, where each tip ignores an early tap and is marked as seen only when it appears.

The tip popup moves through an intro, a tap on Close and an outro, and the tests stand in for the animation by calling SetIntroFinished and allowNextTutorialToPlay themselves. That is a reasonable way to drive it, but it means the test supplies the very event that a working tap should lead to. Wherever the tap is not checked in between, the sequence can complete without the tap having contributed anything.

The clearest case is the close lambda in AScreenQueuesItsTipsOnceEnoughMissionsAreDone. It calls SetIntroFinished, clicks Close, calls allowNextTutorialToPlay and runs two frames. Nothing looks at the popup between the click and the outro's event. The text assertions afterwards show that the queue moved, not what moved it.

The same gap sits in the end of the one-at-a-time tip test, in the reset test and in TapTipsAway, which the mission tests use to get tips out of the way. The end of the first of these is the most telling: its comment says the tip is closed through the popup's own button, yet the button's effect is never observed there, only the state sixty frames after the hand-fired event.

Take a Close button that is no longer wired to anything, with the loot-box tip on screen. Under the present lines, SetIntroFinished marks the intro as over, the click has no effect, and the animator still reports Popup_Intro. Then allowNextTutorialToPlay fires anyway, and two frames later the text is presumably "Open the pilot screen to improve your skills.", so the assertion passes. Under the new lines the same run stops straight after the click, because the expected state is Popup_Outro and the actual one is Popup_Intro.

So I want one way of closing a tip that carries its own checks. CloseTip takes the popup and the text it should be showing. It checks that the popup is active, that the text matches and that Popup_Intro is the playing state, then ends the intro, taps Close, requires Popup_Outro, and only then fires the outro's end event. The order matters: checking after the outro event would be too late to say anything about the tap.

The intro check before the tap is there for a specific reason. When tips follow each other on the same popup, the animator could in principle still report the previous tip's Popup_Outro. A check made only after the tap would then be satisfied by a leftover state. Requiring Popup_Intro first means the outro seen afterwards has to come from this tap.

I considered adding a single assertion inside the existing lambda and leaving the other places alone. That would be smaller, but the lambda is local to one test, and the other tests would keep their own unchecked copies of the same three calls. A static helper next to Btn is in keeping with how this class already shares its steps, and it lets the expected text be stated at the point where the tip is closed.

The early tap deserves the same treatment. Today the screen test clicks Close during the intro, runs two frames and compares the text, which would notice a change of tip but does not look at the animation. If the popup wrongly started its outro on that click, the text would probably still be the same two frames later. TapDuringIntro makes the same click and waits the same two frames, then requires the popup to be active, the text to be unchanged and Popup_Intro to be still playing.

What is missing beyond that is a queue longer than a pair in which every tip is tapped too soon. The new test queues Health, SelectPlane and Customize from the main menu in one go, then taps each one early before closing it properly. This matters because the mark saying that an intro has ended must not carry over: if it survived from the first tip, the second would close on a tap made while it is still sliding in. I expect the popup to clear that mark for every tip, but this still has to be checked against its own code; if it does not, the test has found a defect worth mending there.

The same loop pins down when tips count as seen. After the first frame, seenTutorials must equal the Health flag alone, even though three tips have been asked for. Once the first is closed and a frame has run, it must equal Health and SelectPlane together, and after the second, all three. A version that saved flags at the moment of queueing would fail on the first pass, and a player who quit halfway through a queue would otherwise lose the tips never shown.

One frame between tips is enough in that loop, since the reset test also fires the outro's end and expects the popup to be gone a single frame later. In the screen test I keep the two frames that the lambda ran, now written after each CloseTip, so the timing of that scenario does not shift. The sixty frames in the one-at-a-time test remain too, because they give time the chance to return to normal speed.

TapTipsAway is the one place where I do not use the shared helper. It dismisses whichever tip happens to be on screen during a mission, so it has no text to expect, and it calls ClosePopup directly instead of going through the button. I leave that call as it is and only require Popup_Outro before the outro's event is fired. It still returns true, so the waiting conditions built on it behave as before unless a tip fails to close.

None of the existing checks are given up. The three texts that the screen test compares, for the loot box, the pilot screen and the customise tip, become arguments that the helpers compare against, and the assertions that the popup is hidden afterwards stay where they are. The reset test gains a text check for SelectPlane, whose wording is already expected as "Choose your plane." elsewhere among these tests.

The remaining limit is that the events are still fired by hand, so these tests say nothing about whether the animation clips themselves call them. What they do establish is that a tap has an effect exactly when it should: ignored during the intro, and starting the outro once the intro is over. For failure messages, the two activity checks include the tip's text, so a failure in the three-tip loop says which tip was closed too early or never appeared.

@@ -50,6 +50,35 @@
                 return button;
         }
         throw new InvalidOperationException("no button " + name);
+    }
+
+    /// <summary>
+    /// Taps Close before the intro of the tip with that text has ended, then runs 2 frames: the tip
+    /// must still be on screen and in its intro.
+    /// </summary>
+    static void TapDuringIntro(TutorialPopupController popup, string text)
+    {
+        Btn(popup, "Close").Click();
+        EngineHost.RunFrames(2);
+        Assert.True(popup.gameObject.activeSelf, "closed during its intro: " + text);
+        Assert.Equal(text, popup.tutorialTextObject.text);
+        Assert.Equal("Popup_Intro", popup.animator.GetPlayingState(0));
+    }
+
+    /// <summary>
+    /// Closes the tip with that text: the intro's end event, a tap on Close, the outro's end event.
+    /// No frame runs, so a queued tip shows only once the caller runs one.
+    /// </summary>
+    static void CloseTip(TutorialPopupController popup, string text)
+    {
+        Assert.True(popup.gameObject.activeSelf, "not on screen: " + text);
+        Assert.Equal(text, popup.tutorialTextObject.text);
+        Assert.Equal("Popup_Intro", popup.animator.GetPlayingState(0));
+        popup.SetIntroFinished();
+        Btn(popup, "Close").Click();
+        // The outro's end is fired by hand, so only this check shows that the tap did anything.
+        Assert.Equal("Popup_Outro", popup.animator.GetPlayingState(0));
+        popup.allowNextTutorialToPlay();
     }
 
     [Fact]
@@ -156,11 +185,9 @@
         Assert.Single(popup.ArrowList, arrow => arrow.enabled);
         Assert.Equal((int)(TutorialIdentifier.Health | TutorialIdentifier.SelectPlane), PlayerPrefs.GetInt("seenTutorials"));
 
-        popup.SetIntroFinished();
         // This time the tip is closed through the popup's own button. After the outro's end and 60
         // frames, the popup and highlighter are hidden and time runs at normal speed.
-        Btn(popup, "Close").Click();
-        popup.allowNextTutorialToPlay(); // the outro's end
+        CloseTip(popup, "Choose your plane.");
         EngineHost.RunFrames(60);
         Assert.False(popup.gameObject.activeSelf);
         Assert.False(tips.Highlighter.gameObject.activeSelf);
@@ -168,6 +195,36 @@
 
         tips.ShowTutorial(TutorialIdentifier.Health); // seen: not again
         EngineHost.RunFrame();
+        Assert.False(popup.gameObject.activeSelf);
+        Assert.Empty(EngineHost.ScriptExceptions);
+    }
+
+    [Fact]
+    public void QueuedTipsEachWaitForTheirOwnIntroAndOutro()
+    {
+        TutorialPopupController popup = MainMenu().tutorialPopup;
+        TutorialIdentifier[] ids = { TutorialIdentifier.Health, TutorialIdentifier.SelectPlane, TutorialIdentifier.Customize };
+        string[] texts =
+        {
+            "This is your health. Avoid enemy fire!",
+            "Choose your plane.",
+            "Customise your plane with the rewards you have won."
+        };
+        // All three are asked for at once, before any of them shows.
+        foreach (TutorialIdentifier id in ids)
+            TutorialManager.Instance.ShowTutorial(id);
+        EngineHost.RunFrame();
+        int seen = 0;
+        for (int i = 0; i < ids.Length; i++)
+        {
+            // Only the tips shown so far are flagged; those still waiting are not.
+            seen |= (int)ids[i];
+            Assert.Equal(seen, PlayerPrefs.GetInt("seenTutorials"));
+            // The end of an earlier tip's intro does not count for this one.
+            TapDuringIntro(popup, texts[i]);
+            CloseTip(popup, texts[i]);
+            EngineHost.RunFrame();
+        }
         Assert.False(popup.gameObject.activeSelf);
         Assert.Empty(EngineHost.ScriptExceptions);
     }
@@ -181,26 +238,22 @@
         SecurePlayerPrefs.SetInt("Level1B", (int)MissionState.FINISHED);
         MenuObjects menu = MainMenu();
         TutorialPopupController popup = menu.tutorialPopup;
-        // Fires the intro's end event, taps Close and fires the outro's end event, then runs 2
-        // frames so the next queued tip can appear.
-        Action close = () => { popup.SetIntroFinished(); Btn(popup, "Close").Click(); popup.allowNextTutorialToPlay(); EngineHost.RunFrames(2); };
         RunUntil(() => popup.gameObject.activeSelf);
-        Btn(popup, "Close").Click();               // during the intro: the tip stays
-        EngineHost.RunFrames(2);
         // The loot-box tip shows first and the pilot-screen tip second, in the order they were
         // queued.
-        Assert.Equal("You have a loot box! Open it to win new rewards.", popup.tutorialTextObject.text);
-        close();                                   // the intro's and outro's end events round the tap
-        Assert.Equal("Open the pilot screen to improve your skills.", popup.tutorialTextObject.text);
-        close();
+        TapDuringIntro(popup, "You have a loot box! Open it to win new rewards.");
+        CloseTip(popup, "You have a loot box! Open it to win new rewards.");
+        EngineHost.RunFrames(2); // the next queued tip appears
+        CloseTip(popup, "Open the pilot screen to improve your skills.");
+        EngineHost.RunFrames(2);
         Assert.False(popup.gameObject.activeSelf);
 
         TutorialActivatior later = ScreenWithTip(TutorialIdentifier.SelectPlane, 2); // one mission done, two needed
         // This screen needs only one finished mission, so it queues its tip as soon as it starts.
         ScreenWithTip(TutorialIdentifier.Customize, 1);
         EngineHost.RunFrames(2);
-        Assert.Equal("Customise your plane with the rewards you have won.", popup.tutorialTextObject.text);
-        close();
+        CloseTip(popup, "Customise your plane with the rewards you have won.");
+        EngineHost.RunFrames(2);
         Assert.False(popup.gameObject.activeSelf);
         // Only the three tips that were shown are flagged; SelectPlane is not.
         Assert.Equal((int)(TutorialIdentifier.OpenLootboxMenu | TutorialIdentifier.OpenPilotScreen | TutorialIdentifier.Customize), PlayerPrefs.GetInt("seenTutorials"));
@@ -282,9 +335,7 @@
         // The tip is shown once and closed. Asking again shows nothing, because its flag is saved.
         tips.ShowTutorial(TutorialIdentifier.SelectPlane);
         EngineHost.RunFrame();
-        menu.tutorialPopup.SetIntroFinished();
-        Btn(menu.tutorialPopup, "Close").Click();
-        menu.tutorialPopup.allowNextTutorialToPlay(); // the outro's end
+        CloseTip(menu.tutorialPopup, "Choose your plane.");
         tips.ShowTutorial(TutorialIdentifier.SelectPlane);
         EngineHost.RunFrame();
         Assert.False(menu.tutorialPopup.gameObject.activeSelf);
@@ -531,6 +582,8 @@
         {
             popup.SetIntroFinished();
             popup.ClosePopup();
+            // The tip must really be closing before its outro's end is fired by hand.
+            Assert.Equal("Popup_Outro", popup.animator.GetPlayingState(0));
             popup.allowNextTutorialToPlay();
         }
         return true;
